When a note is cut into tokens, nothing says which part of a token is going to be read aloud. Translate and caption tags enclose spoken text, yet the opening comment of the file counts them among the tags that need no voice. Anyone who wants just the spoken text has to know every token class and search captions for inner tags by hand.

Make it possible to walk a note and get its spoken pieces in note order, with captions opened up and translations kept whole together with their voice. Existing tokenizing must give the same results as today.

The token model answers one question well: which span of the note a token came from. IPhase1Token has a single member, StringSegment, and for a tag that is the whole tag including its markup. It does not answer the question that a narration tool asks next, namely what in this token gets spoken. For a caption the answer is Read, for a translation it is TranslateSource, for plain text it is the run itself, and for the remaining tags there is no answer at all. That knowledge lives only in the head of whoever consumes the tokens.

The header comment makes it worse. It says the note is cut into tags that need no voice and lists translation and caption among them. But the caption has a part that is read and a part that is shown, and a translation carries a source text and a voice. A reader who trusts the comment and collects only TextToken items loses every captioned and every translated sentence, and nothing fails while that happens.

The second half of the problem is nesting. The read part of a caption can hold tags of its own. I know that RegexTextSplitter2 passes item.Read back into Tokenize, and that for a translation it takes the source text first and tokenizes the strings that come back afterwards. So the two enclosing tags behave differently, and a consumer has to rediscover both rules.

The approach I settle on is a narrower interface, IPhase1SpokenToken, which extends IPhase1Token with two members. Spoken is the text to be read without the token's own markup, and SpokenHoldsTags says whether that text has to be tokenized again before it is read. TranslateToken, SCaptionToken and TextToken take it on. On top of it sits one extension method on IPhase1Tokenizer, TokenizeSpoken, which performs the walk for any tokenizer implementation.

The obvious alternative is to put Spoken straight on IPhase1Token. I reject that because BgmToken and ChapterToken implement that interface in files of their own, so a new required member would stop them compiling, and they would have to return some meaningless empty value anyway. Adding the walk to IPhase1Tokenizer has the same flaw, since Phase1Tokenizer would have to grow a method that depends on nothing but Tokenize. An extension method leaves both contracts exactly as they are.

I also consider a walk that simply tests for the three concrete classes. It would be shorter, but the rule about what is spoken would then sit away from the class it concerns, and a new enclosing tag would be skipped without a sound until somebody remembered the walk. With the interface, the class states its own part, and the walk only asks whether the token is spoken and whether it must be opened.

The flag needs most care on TranslateToken. It is tempting to return true there as well, because the source may contain a caption. But opening it would split the sentence before it is translated, and the translator would receive fragments where today it gets the full source. The voice would be lost too, as the inner text tokens know nothing of it. So the flag is false, the token comes out whole, and a consumer that meets a TranslateToken still has Voice and TranslateSource to work with. Tags inside it are a matter for after the translation, as in the splitter.

Take the note "Hi <SCaption>one<Translate v>two</Translate><SC/>1 2</SCaption> bye". Provided the tokenizer matches the outer caption first, Tokenize gives three tokens: the text "Hi ", a caption whose Read is "one<Translate v>two</Translate>" and whose Show is "1 2", and the text " bye". Picking only text tokens yields "Hi " and " bye", so both spoken words in the middle vanish. TokenizeSpoken gives four tokens: "Hi ", "one", a TranslateToken with Voice "v" and Spoken "two", and " bye". The shown "1 2" does not appear, which is right, because it is never read.

Turn the nesting round with "<Translate v>a<SCaption>b<SC/>c</SCaption></Translate>" and the walk returns a single TranslateToken. Its Spoken is "a<SCaption>b<SC/>c</SCaption>", markup included. That may look surprising at first, so the comments on the flag and on the method say that a translation is left whole and that its tags are dealt with after translating.

The recursion ends because a caption's Spoken is its Read part, which leaves out at least the opening tag and so is always shorter than the caption it came from. Plain text is never opened again, so a run cannot loop on itself. The method is an iterator, which means nothing is tokenized until the caller enumerates, and order follows directly from the order in which the inner tokenizer yields. A caption with nothing before its separator hands an empty segment to Tokenize; I expect that to give no tokens, but this still has to be checked against the tokenizer.

Existing consumers should not notice anything. The constructors keep their parameters, Voice, TranslateSource and Read keep their names and values, and the new members only point at them. Type tests on the concrete classes go on matching, since the classes still are IPhase1Token through the wider interface. The one text I must correct is the header comment, which has to separate the silent tags from the two that enclose speech.

Tests should pin down the two nested notes above, the first by its four tokens in order and the second by its single whole translation. A third case should hold nothing but silent tags and expect an empty result, which guards against someone later giving an animation or a bookmark a spoken part by accident. It is also worth asserting that Spoken equals the whole run for a TextToken and equals Read, never Show, for a caption, because swapping those two would compile without complaint and make the narrator read the subtitle.

@@ -1,6 +1,7 @@
 /*
- * Phase 1 of the note splitter: the note is cut into the tags that need no voice (BGM, chapter,
- * translation, caption, animation, bookmark) and the text between them.
+ * Phase 1 of the note splitter: the note is cut into its tags and the text between them. BGM,
+ * chapter, animation and bookmark tags need no voice; translation and caption tags enclose text
+ * that does, and their tokens give it as IPhase1SpokenToken.Spoken.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,58 @@
         IEnumerable<IPhase1Token> Tokenize(StringSegment stringSegment);
     }
 
+    /// <summary>
+    /// A token with text that is read aloud. Tokens of tags that need no voice do not implement
+    /// this.
+    /// </summary>
+    public interface IPhase1SpokenToken : IPhase1Token
+    {
+        /// <summary>
+        /// The text to be read, without the markup of the token's own tag.
+        /// </summary>
+        StringSegment Spoken { get; }
+
+        /// <summary>
+        /// True when Spoken has to be tokenized again before it is read. A translation is false
+        /// even if its source holds tags, because it is translated as a whole first.
+        /// </summary>
+        bool SpokenHoldsTags { get; }
+    }
+
+    public static class Phase1SpokenTokens
+    {
+        /// <summary>
+        /// Yields the spoken pieces of a note in note order. Captions are replaced by the pieces
+        /// of their read part; a TranslateToken is yielded whole, so its voice is kept and tags
+        /// in its source are left for after the translation.
+        /// </summary>
+        public static IEnumerable<IPhase1SpokenToken> TokenizeSpoken(this IPhase1Tokenizer tokenizer,
+            StringSegment stringSegment)
+        {
+            foreach (var token in tokenizer.Tokenize(stringSegment))
+            {
+                if (!(token is IPhase1SpokenToken spokenToken))
+                {
+                    continue;
+                }
+
+                if (!spokenToken.SpokenHoldsTags)
+                {
+                    yield return spokenToken;
+                    continue;
+                }
+
+                // Spoken lies inside the tag, so it is always shorter and the recursion ends.
+                foreach (var inner in tokenizer.TokenizeSpoken(spokenToken.Spoken))
+                {
+                    yield return inner;
+                }
+            }
+        }
+    }
+
     /// <summary>&lt;Translate v&gt;source&lt;/Translate&gt;: Voice is v.</summary>
-    public class TranslateToken : IPhase1Token
+    public class TranslateToken : IPhase1SpokenToken
     {
         public TranslateToken(StringSegment stringSegment, string voice, StringSegment translateSource)
         {
@@ -42,11 +93,17 @@
 
         public string Voice { get; }
         public StringSegment TranslateSource { get; }
+        /// <summary>
+        /// The source text; it is read in its translated form.
+        /// </summary>
+        public StringSegment Spoken => TranslateSource;
+        // Cutting the source at its tags would hand the translator fragments of a sentence.
+        public bool SpokenHoldsTags => false;
         public StringSegment StringSegment { get; }
     }
 
     /// <summary>&lt;SCaption&gt;read&lt;SC/&gt;show&lt;/SCaption&gt;</summary>
-    public class SCaptionToken : IPhase1Token
+    public class SCaptionToken : IPhase1SpokenToken
     {
         public SCaptionToken(StringSegment stringSegment, StringSegment read, StringSegment show)
         {
@@ -59,6 +116,11 @@
         /// The part before &lt;SC/&gt;.
         /// </summary>
         public StringSegment Read { get; }
+        /// <summary>
+        /// Only the read part; Show is displayed and never voiced.
+        /// </summary>
+        public StringSegment Spoken => Read;
+        public bool SpokenHoldsTags => true;
         /// <summary>
         /// The part after &lt;SC/&gt;, up to &lt;/SCaption&gt;.
         /// </summary>
@@ -103,13 +165,19 @@
     /// <summary>
     /// Plain text between tags, left uncut; phase 2 splits it into readings.
     /// </summary>
-    public class TextToken : IPhase1Token
+    public class TextToken : IPhase1SpokenToken
     {
         public TextToken(StringSegment stringSegment)
         {
             StringSegment = stringSegment;
         }
 
+        /// <summary>
+        /// The whole run, as there is no markup to leave out.
+        /// </summary>
+        public StringSegment Spoken => StringSegment;
+        public bool SpokenHoldsTags => false;
+
         public StringSegment StringSegment { get; }
     }
 }
